A charge line can only carry its batch rows as XML text in BatchDetails. A caller that already holds those batches as rows in memory has to render them to XML first. If it puts the table itself in the cell, the line is treated exactly as if it had no batches, so the detail is lost. Let a charge line carry its batches as a DataTable, or as a DataView over a batch table shared by several lines, wherever the charge grid is sent. Lines that use XML text, or have no batches, must behave as they do now.

ChargeRows builds one JSON object per charge line and treats the BatchDetails column specially: it reads the cell with `as string`, hands the result to XmlRows.ToJson and parses what comes back as an array. That works for XML text. Any other kind of object in the cell becomes null at the `as string` step, so it is indistinguishable from DBNull by the time the conversion sees it. Nothing tells the caller that the batches it supplied were ignored.

The awkward part is that everything around this column is already tabular. UpdateMeltingEntry takes its tapping, lining and RR grids as DataTables and writes them with JsonConvert, while batches nested in a charge line must take a detour through XML only to be turned back into rows here. The service passes its charge table straight through to the update and correction methods, and today it probably fills BatchDetails with XML, so that route has to stay exactly as it is.

I want the choice to depend on what the cell holds, not on a new argument. A flag or an extra batch table on each method would widen several signatures, and an extra table would also need a key tying batches to charge lines, which this code has no notion of. The cell already sits on the right line, so its runtime type is enough. I put the decision in a small BatchRows helper, which leaves ChargeRows with a single call for that column and makes every method that sends the charge grid accept the new forms together.

For a DataTable, JArray.FromObject gives an array of row objects keyed by column name, the same shape JsonConvert gives the other grids, with DBNull cells as null. I considered rendering the table to XML and reusing the existing conversion, but that only moves the detour into this class and throws away the column types. For a DataView I call ToTable first, which copies only the rows the view shows. That suits a caller holding one flat batch table for all charge lines, because each line can carry its own filtered view.

Take a line with Qty 2 and a BatchDetails cell holding a table with one row, BatchNo "B7" and Weight 1.5. Under the present code the cell becomes null, and the line gets whatever XmlRows.ToJson yields for no batches, or fails in JArray.Parse if that is not array text. With the new code the line is {"Qty":2,"BatchDetails":[{"BatchNo":"B7","Weight":1.5}]}. If a shared table has ChargeId values 1, 1 and 2, a view filtered on ChargeId = 1 contributes two objects, and the row for 2 stays out.

Empty and deleted rows need a moment's care. An empty table, or a view that matches nothing, gives [], which says plainly that the line has no batches. A row marked deleted in a DataTable cannot be read, so passing such a table throws instead of saving a removed batch. A view with its default row state leaves deleted rows out, so it is the form to use when a screen removes batches before saving; I state that in the helper's comment. Anything else in the cell, DBNull included, still falls through to the XML conversion.

One thing has to be checked outside this code. Cells from a typed table arrive as JSON numbers where the columns are numeric, whereas values that came from XML are probably strings. The procedures most likely read both alike, but a caller should confirm that, and should name its batch columns as the XML fields are named, before switching over.

Tests should pin the text sent as @ChargeRows: the same output as now for an XML cell and for a DBNull cell, the single-row table above, a filtered view that sends only its own rows, and [] for an empty table. A grid mixing an XML line with a table line is worth having too, since the choice is made per cell and not per column. The comments describing BatchDetails as XML only also have to change, because they would otherwise mislead the next caller.

@@ -2,9 +2,9 @@
  * Saves and reads the melting entry of the production process. Every entry call starts with
  * AddMeltingEntry, which sends twenty-two header values, then adds the grids as JSON text:
  * tapping, lining, RR, image and deleted-image tables through JsonConvert, and the charge grid
- * through ChargeRows, which also turns each line's BatchDetails XML into a nested array. The
- * writes return ExecuteNonQuery's count and CheckConsumption a scalar; all run synchronously
- * inside Task.FromResult.
+ * through ChargeRows, which also turns each line's BatchDetails into a nested array, whether the
+ * cell holds XML text, a DataTable or a DataView. The writes return ExecuteNonQuery's count and
+ * CheckConsumption a scalar; all run synchronously inside Task.FromResult.
  */
 using System;
 using System.Data;
@@ -54,7 +54,8 @@
                 // the text null.
                 AddMeltingEntry(p, obj); p.AddWithValue("@TappingRows", JsonConvert.SerializeObject(dtTappingDetail)); p.AddWithValue("@LiningRows", JsonConvert.SerializeObject(dTLiningDetails));
                 // The charge grid goes through ChargeRows instead, so its BatchDetails column
-                // arrives as nested JSON rather than as an XML string.
+                // arrives as nested JSON, whether the caller filled it with XML text, a DataTable
+                // or a DataView.
                 p.AddWithValue("@RRRows", JsonConvert.SerializeObject(dt_RR)); p.AddWithValue("@ChargeRows", ChargeRows(dt_chargeEntry));
                 p.AddWithValue("@ImageRows", JsonConvert.SerializeObject(dt_Image)); p.AddWithValue("@DeleteImageRows", JsonConvert.SerializeObject(dtDeleteImage));
             }));
@@ -98,6 +99,8 @@
 
         /// <summary>
         /// Insert and update of corrections send the same parameters and differ only in procedure.
+        /// A charge line's BatchDetails may hold XML text, a DataTable or a DataView, as in every
+        /// method here that takes the charge grid.
         /// </summary>
         public Task<int> InsertCorrectionDetails(GetUpdateMeltingEntryWeb obj, DataTable dt_chargeEntry) =>
             Task.FromResult(ExecuteNonQuery("InsertCorrectionDetails", p => { AddMeltingEntry(p, obj); p.AddWithValue("@ChargeRows", ChargeRows(dt_chargeEntry)); }));
@@ -137,23 +140,43 @@
             p.AddWithValue("@IsPouring", obj.isPouring); p.AddWithValue("@IsMeltConvertToRR", obj.IsMeltConvertToRR);
         }
 
-        /// <summary>The charge grid as JSON, each line's BatchDetails XML turned into its array of batch rows.</summary>
+        /// <summary>The charge grid as JSON, each line's BatchDetails turned into its array of batch rows.</summary>
         private static string ChargeRows(DataTable charges) =>
             new JArray(charges.Rows.Cast<DataRow>().Select(row =>
             {
                 // One object per row, with property names taken from the column names, so renaming
                 // a column renames the JSON key.
                 var line = new JObject();
-                // Example: a row with Qty 2, Lot null and BatchDetails XML gives
-                // {"Qty":2,"Lot":null,"BatchDetails":[...]}; the cell is read with as string, so a
-                // non-string cell, DBNull included, reaches XmlRows.ToJson as null, and its output
-                // must be JSON array text or JArray.Parse throws.
+                // Example: a row with Qty 2, Lot null and some batches gives
+                // {"Qty":2,"Lot":null,"BatchDetails":[...]}.
                 foreach (DataColumn column in charges.Columns)
                     line[column.ColumnName] = column.ColumnName == "BatchDetails"
-                        ? (JToken)JArray.Parse(XmlRows.ToJson(row[column] as string, "BatchDetails"))
+                        ? BatchRows(row[column])
                         : row[column] == DBNull.Value ? JValue.CreateNull() : JToken.FromObject(row[column]);
                 // Rows keep the table's order in the array; an empty table gives [].
                 return line;
             })).ToString(Formatting.None);
+
+        /// <summary>
+        /// One charge line's batches as an array of row objects, from a DataTable, a DataView or
+        /// XML text.
+        /// </summary>
+        private static JArray BatchRows(object cell)
+        {
+            switch (cell)
+            {
+                // Keyed by column name like the other grids. A row marked deleted cannot be read
+                // and throws; pass a DataView to leave such rows out.
+                case DataTable table:
+                    return JArray.FromObject(table);
+                // Only the rows the view shows, so several lines can share one batch table.
+                case DataView view:
+                    return JArray.FromObject(view.ToTable());
+                // Any other non-string cell, DBNull included, reaches XmlRows.ToJson as null, and
+                // its output must be JSON array text or JArray.Parse throws.
+                default:
+                    return JArray.Parse(XmlRows.ToJson(cell as string, "BatchDetails"));
+            }
+        }
     }
 }
